The Java client wrapper repeats the same plumbing wherever it talks to Java. Both state properties spell out the full sequence of invoking the method and wrapping the returned reference, which the private helper behind the future-returning methods also contains. Each operation that takes an argument sets up its own one-slot argument buffer by hand. The rule about who owns the returned reference therefore lives in several places and could drift apart. Please bring this down to one place each, so that a member states only what is particular to it. Public members, Java signatures and results must stay exactly as they are.

The sequence that matters most here is short: invoke the Java method nonvirtually, take the handle of the result, and pass it to GetObject with JniHandleOwnership.TransferLocalRef so that the local reference is released by the peer machinery. Today that sequence stands three times, in the getters of CurrentMagState and MagConfiguration and in Future. The three differ only in the encoded member string, the argument pointer and the managed type. If someone changes the ownership argument or the null handling in one of them, nothing forces the other two to follow.

The second repetition is in Authorize, RemoveAndDestroy and RemoveAndRestart. Each one allocates a single JniArgumentValue on the stack, fills slot zero and passes the pointer on. The only information in those three bodies is the member string and the value. The two timeout methods are identical apart from the Java method name, which makes them easy to copy wrongly.

For the first repetition I want a generic InvokeObject that holds the invoke-and-wrap sequence, with Future reduced to that call for CompletableFuture. The alternative is to let the getters borrow Future, but its return type is fixed, so they would have to cast from the wrong type. A helper that returns only the raw handle is also possible, yet it would leave the ownership decision with every caller, which is the very part I want in one place.

For the second repetition I add an overload of Future that takes one JniArgumentValue by value and passes its address to the pointer version. A by-value parameter lives in the overload's own frame, so taking its address needs no pinning, and the frame outlives the synchronous Java call. That is the same guarantee the stackalloc gives now. I prefer this to a params array, which would put an allocation and a fixed block on every call although all three callers have exactly one argument. I also leave the encoded strings whole: composing them from a name and a shared return signature would save characters, but it would build strings at run time and make them harder to compare with the Register attributes above them.

Two examples show that the calls do not change. For RemoveAndRestart(5000), the present body writes an int argument of 5000 into slot zero and invokes "removeAndRestart.(I)Ljava/util/concurrent/CompletableFuture;". Under the new lines the same constructor produces the same value, the overload passes its address, and the same string reaches InvokeNonvirtualObjectMethod. For Authorize(null), the variable still has the static type Authorization, so the same JniArgumentValue constructor is chosen and Java receives a null reference in both versions.

The generic helper needs some care. GetObject requires a reference type that implements IJavaObject, so T carries that constraint, and the types used here already satisfy it because they go through GetObject today. Trimming is the subtler point. As far as I know, current platform versions annotate the type parameter of GetObject so that the constructors of the peer type survive trimming. Passing an unannotated T through would break that chain and could produce a trim warning, so I put DynamicallyAccessedMembers for public and non-public constructors on T, which needs the System.Diagnostics.CodeAnalysis import.

Overload resolution deserves a check too. Operations without arguments probably pass a literal null to Future, and null converts to a pointer but not to the JniArgumentValue struct, so those calls keep binding to the pointer version. Null results also behave as before: the null-forgiving operator moves into InvokeObject and still only silences the compiler. The remark on CurrentMagState mentions that operator, which no longer stands in the getter, so its wording has to change, as does the comment about callers using stackalloc.

Callers should notice nothing. The async extension methods call Authorize, RemoveAndDestroy and RemoveAndRestart with the same parameters and turn the same CompletableFuture into a Task. A device test is the right place to pin this down: read both properties and check their types, pass a distinctive timeout such as 5000 to each removal method and confirm that the Java side receives it under the right name, and call Authorize once with a value and once with null. A trimmed release build is worth running as well, since only that exercises the annotation.

@@ -7,6 +7,7 @@
  */
 using Android.Runtime;
 using Java.Interop;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Mag.Core.Wrapper;
 
@@ -61,13 +62,13 @@
     }
 
     /// <summary>
-    /// Each read is a fresh JNI call that wraps the returned object in a new or cached peer. The
-    /// null-forgiving operator assumes the Java side never returns null.
+    /// Each read is a fresh JNI call that wraps the returned object in a new or cached peer. It
+    /// assumes the Java side never returns null.
     /// </summary>
     public unsafe global::Mag.Core.MagState CurrentMagState
     {
         [Register("getCurrentMagState", "()Lnl/teltarex/mag/core/MagState;", "")]
-        get => global::Java.Lang.Object.GetObject<global::Mag.Core.MagState>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getCurrentMagState.()Lnl/teltarex/mag/core/MagState;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+        get => InvokeObject<global::Mag.Core.MagState>("getCurrentMagState.()Lnl/teltarex/mag/core/MagState;", null);
     }
 
     /// <summary>
@@ -76,7 +77,7 @@
     public unsafe global::Mag.Core.MagConfiguration MagConfiguration
     {
         [Register("getMagConfiguration", "()Lnl/teltarex/mag/core/MagConfiguration;", "")]
-        get => global::Java.Lang.Object.GetObject<global::Mag.Core.MagConfiguration>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getMagConfiguration.()Lnl/teltarex/mag/core/MagConfiguration;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+        get => InvokeObject<global::Mag.Core.MagConfiguration>("getMagConfiguration.()Lnl/teltarex/mag/core/MagConfiguration;", null);
     }
 
     /// <summary>Completes with the ClientCredentials, registering the installation first when it has none.</summary>
@@ -102,34 +103,19 @@
     /// A null authorization is sent as a null JNI reference; this method does no check of its own.
     /// </summary>
     [Register("authorize", "(Lnl/teltarex/mag/core/Authorization;)Ljava/util/concurrent/CompletableFuture;", "")]
-    public unsafe global::Java.Util.Concurrent.CompletableFuture Authorize(global::Mag.Core.Authorization? authorization)
-    {
-        var __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(authorization);
-        return Future("authorize.(Lnl/teltarex/mag/core/Authorization;)Ljava/util/concurrent/CompletableFuture;", __args);
-    }
+    public unsafe global::Java.Util.Concurrent.CompletableFuture Authorize(global::Mag.Core.Authorization? authorization) => Future("authorize.(Lnl/teltarex/mag/core/Authorization;)Ljava/util/concurrent/CompletableFuture;", new JniArgumentValue(authorization));
 
     /// <summary>
     /// The timeout is passed as a JNI int in milliseconds, matching the "(I)" signature.
     /// </summary>
     [Register("removeAndDestroy", "(I)Ljava/util/concurrent/CompletableFuture;", "")]
-    public unsafe global::Java.Util.Concurrent.CompletableFuture RemoveAndDestroy(int timeoutInMs)
-    {
-        var __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(timeoutInMs);
-        return Future("removeAndDestroy.(I)Ljava/util/concurrent/CompletableFuture;", __args);
-    }
+    public unsafe global::Java.Util.Concurrent.CompletableFuture RemoveAndDestroy(int timeoutInMs) => Future("removeAndDestroy.(I)Ljava/util/concurrent/CompletableFuture;", new JniArgumentValue(timeoutInMs));
 
     /// <summary>
     /// Same argument passing as RemoveAndDestroy; only the invoked Java method differs.
     /// </summary>
     [Register("removeAndRestart", "(I)Ljava/util/concurrent/CompletableFuture;", "")]
-    public unsafe global::Java.Util.Concurrent.CompletableFuture RemoveAndRestart(int timeoutInMs)
-    {
-        var __args = stackalloc JniArgumentValue[1];
-        __args[0] = new JniArgumentValue(timeoutInMs);
-        return Future("removeAndRestart.(I)Ljava/util/concurrent/CompletableFuture;", __args);
-    }
+    public unsafe global::Java.Util.Concurrent.CompletableFuture RemoveAndRestart(int timeoutInMs) => Future("removeAndRestart.(I)Ljava/util/concurrent/CompletableFuture;", new JniArgumentValue(timeoutInMs));
 
     /// <summary>
     /// Restart returns a future like the other operations, unlike Destroy.
@@ -143,13 +129,20 @@
     [Register("destroy", "()V", "")]
     public unsafe void Destroy() => _members.InstanceMethods.InvokeNonvirtualVoidMethod("destroy.()V", this, null);
 
+    // For Java methods with one parameter: the by-value argument lives in this frame during the call.
+    unsafe global::Java.Util.Concurrent.CompletableFuture Future(string encodedMember, JniArgumentValue argument) => Future(encodedMember, &argument);
+
+    unsafe global::Java.Util.Concurrent.CompletableFuture Future(string encodedMember, JniArgumentValue* __args) => InvokeObject<global::Java.Util.Concurrent.CompletableFuture>(encodedMember, __args);
+
     // Nonvirtual call: the class is sealed and has no ACW. Takes ownership of the returned local ref.
-    unsafe global::Java.Util.Concurrent.CompletableFuture Future(string encodedMember, JniArgumentValue* __args)
+    // The annotation on T keeps the constructors that create the peer when the app is trimmed.
+    unsafe T InvokeObject<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] T>(string encodedMember, JniArgumentValue* __args)
+        where T : class, IJavaObject
     {
-        // __args must stay valid only for this synchronous call, which is why callers can
-        // stackalloc it.
+        // __args must stay valid only for this synchronous call, which is why it can point into
+        // a caller's stack frame.
         var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, __args);
         // A null result would be returned as null despite the null-forgiving operator.
-        return global::Java.Lang.Object.GetObject<global::Java.Util.Concurrent.CompletableFuture>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+        return global::Java.Lang.Object.GetObject<T>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
     }
 }
